A screen can tell when a civ result, a ruin result or a build costing has arrived. It cannot tell when a civilisation view, colony view, colonist offer, ledger summary or industry view has. Colony reports are worse: the kept list stops at 100, so its length no longer shows that something new came, nor how much was lost. A system with no civilisation at a body also looks the same as one never answered for. Let screens detect each of these arrivals, read only the colony reports they have not seen, learn how many they missed, and know whether this system's civilisations have been answered for.

The client keeps the latest of each server answer in a property and, for some of them, a running number beside it. In HandleCivs, a CivResult raises CivResults and a RuinResult raises RuinResults, but a CivView is only stored under its system. OnBuildPreview raises Previews, while OnIndustryView just above it only assigns Industry. The colony messages have no number at all: the view, the report, the colonist offer and the ledger summary are each stored and nothing else records that they came.

That matters because of how the screens already work. The peoples screen compares CivResults with the value it last saw, and that is the whole mechanism: remember a number, redraw when it differs. For answers without a number, a screen has to compare references or contents, or redraw regardless. Giving the missing answers the same kind of number lets every screen use the one habit it already has.

Colony reports need more than that. The handler appends each report and removes the oldest when the list goes above 100. Up to that point a reader could use the list's length as its mark. With 100 kept, the next report takes the length to 101 and straight back to 100, so a reader comparing lengths sees 100 before and 100 after and concludes that nothing happened, although the contents have moved along by one.

So the total received has to be counted separately from what is kept. I put ColonyReportsReceived next to the append, which makes it rise once per report whether or not an old one is dropped. The cap itself stays at 100, and ColonyReports goes on returning the same list in the same order, so a screen that shows the whole list is unaffected.

A total alone would leave each screen to work out which entries at the end of the list are new, and that arithmetic is easy to get wrong once the list is full. ColonyReportsSince does it here, beside the data: it takes the total the reader last saw, clamps the difference between zero and the number kept, and returns that many from the end, oldest first. It returns a copy, so a report that arrives while a screen is walking the result cannot disturb it.

Take 130 reports received and a reader whose mark is 127. Today the list has 100 entries and nothing says that three of them are new. Under the new lines the difference is 3, so the last three come back and ColonyReportsMissed gives 0. With a mark of 20 the difference is 110, clamped to the 100 that are kept, and ColonyReportsMissed gives 130 minus 20 minus 100, which is 10. A terminal can then admit to the gap rather than present a partial history as complete.

I considered having the client hold one unread mark itself and clear it on reading. That only works with a single reader: if a terminal and a small notice both watch the reports, whichever looks first takes the news from the other. Passing the mark in keeps each reader independent, and it matches the way the existing numbers are used, where the screen owns the remembered value.

The colony view comes in two shapes. When view.All is set it replaces YourColonies; otherwise it only refreshes the places it names. A screen drawing one place cares about both, while a screen drawing the pilot's own list cares only about the first. I therefore count all views in ColonyViews and the whole lists in ColonyLists. A whole list followed by an answer about one body gives 2 and 1, so the list screen does not redraw for a reply that left its data alone. ColonyViews rises after the colonies are stored, so the number never runs ahead of the contents.

On the civilisation side there is a second ambiguity. CivWorldOn returns null when no view is held for the current system, and also when a view is held but names no world at that body. CivsKnownHere separates them by asking whether a view is held for SystemId. For a body without a civilisation it is false with a null world before the answer, and true with a null world after it. I leave CivWorldOn alone, since the sector map relies on its null.

CivViews counts answers for any system, because a query can name one. A screen that only cares about the current system reads the two together: the number says something came, and the flag says whether this system is covered. Keeping a number per system would mean a second table beside the views for little gain.

The edges are mostly about marks. A mark of zero returns every report still kept. A mark above the total, which could happen if a screen outlives one client and reads another, clamps to an empty list and zero missed rather than throwing. If a reset elsewhere empties the kept reports, the clamp still holds and the emptied ones count as missed, though whether such a reset exists still has to be checked. Everything here adds members; no message sent to the server changes, and each handler still returns true for the same messages.

A test should feed 130 reports and pin down the total, the kept 100, and both answers for marks of 127, 20, 130 and 131. It should also send one whole colony list and one partial view and expect 2 and 1, and send two equal colonist offers, two ledger summaries and two industry views and expect each number to reach 2. For civilisations, it should check that the flag turns true only when the view for the current system arrives, while the number rises for a view of any system.

@@ -15,6 +15,15 @@
     public CivWorldInfo CivWorldOn(uint body) =>
         _civViews.TryGetValue(SystemId, out var view) ? view.Worlds.FirstOrDefault(w => w.BodyId == body) : null;
 
+    /// <summary>Whether this system's civilisations have been answered for at all. A null from
+    /// <see cref="CivWorldOn"/> means nobody lives there only once this is true; before that
+    /// it means no answer has come.</summary>
+    public bool CivsKnownHere => _civViews.ContainsKey(SystemId);
+
+    /// <summary>How many civilisation views have come, whichever system each was for: a screen
+    /// open while one arrived has to be redrawn for that.</summary>
+    public int CivViews { get; private set; }
+
     public CivResult LastCivResult { get; private set; }
     public int CivResults { get; private set; }
     public RuinResult LastRuinResult { get; private set; }
@@ -48,7 +57,7 @@
     {
         switch (message)
         {
-            case CivView view: _civViews[view.SystemId] = view; return true;
+            case CivView view: _civViews[view.SystemId] = view; CivViews++; return true;
             case CivResult result: LastCivResult = result; CivResults++; return true;
             case RuinResult result: LastRuinResult = result; RuinResults++; return true;
             default: return false;
@@ -61,6 +70,40 @@
     public ColonistOffer ColonistOffer { get; private set; }
     public LedgerSummary LedgerSummary { get; private set; }
 
+    /// <summary>How many colony views have come, about one place or the whole list: a screen
+    /// open while one arrived has to be redrawn for that.</summary>
+    public int ColonyViews { get; private set; }
+
+    /// <summary>How many of those were the whole list, the only kind that replaces
+    /// <see cref="YourColonies"/>.</summary>
+    public int ColonyLists { get; private set; }
+
+    /// <summary>How many colonist offers have come; two alike in a row are still two.</summary>
+    public int ColonistOffers { get; private set; }
+
+    /// <summary>How many ledger summaries have come, so the terminal can tell a fresh answer
+    /// from the one it already shows.</summary>
+    public int LedgerSummaries { get; private set; }
+
+    /// <summary>How many colony reports have come in all. <see cref="ColonyReports"/> drops its
+    /// oldest once it is full, so its length stops telling new from old; this does not.</summary>
+    public int ColonyReportsReceived { get; private set; }
+
+    /// <summary>
+    /// The reports that came after a reader last looked, oldest first, given what
+    /// <see cref="ColonyReportsReceived"/> said then. Only what is still kept can be handed
+    /// back; <see cref="ColonyReportsMissed"/> says how many could not.
+    /// </summary>
+    public IReadOnlyList<ColonyReport> ColonyReportsSince(int seen)
+    {
+        var fresh = Math.Clamp(ColonyReportsReceived - seen, 0, _colonyReports.Count);
+        return [.. _colonyReports.TakeLast(fresh)];
+    }
+
+    /// <summary>How many reports came after that same mark and are no longer kept.</summary>
+    public int ColonyReportsMissed(int seen) =>
+        Math.Max(0, ColonyReportsReceived - seen - _colonyReports.Count);
+
     /// <summary>One place's representation, or null if no colony has been made there (yet).</summary>
     public ColonyInfo Colony(uint system, uint body) => _colonies.GetValueOrDefault((system, body));
 
@@ -97,19 +140,22 @@
                 if (view.All)
                 {
                     YourColonies = view;
+                    ColonyLists++;
                     // The list is whole, so every colony it once said is mine that is not in
                     // it has been abandoned, and the stale copy must not linger as though held.
                     foreach (var key in _colonies.Where(kv => kv.Value.YouOwn).Select(kv => kv.Key).ToArray())
                         _colonies.Remove(key);
                 }
                 foreach (var colony in view.Colonies) _colonies[(colony.SystemId, colony.BodyId)] = colony;
+                ColonyViews++;
                 return true;
             case ColonyReport report:
                 _colonyReports.Add(report);
+                ColonyReportsReceived++;
                 if (_colonyReports.Count > 100) _colonyReports.RemoveAt(0);
                 return true;
-            case ColonistOffer offer: ColonistOffer = offer; return true;
-            case LedgerSummary summary: LedgerSummary = summary; return true;
+            case ColonistOffer offer: ColonistOffer = offer; ColonistOffers++; return true;
+            case LedgerSummary summary: LedgerSummary = summary; LedgerSummaries++; return true;
             default: return false;
         }
     }
@@ -223,6 +269,10 @@
     /// <summary>The last industry view the server sent.</summary>
     public IndustryView Industry { get; private set; }
 
+    /// <summary>How many industry views have come: a screen open while one arrived has to be
+    /// redrawn for that.</summary>
+    public int IndustryViews { get; private set; }
+
     /// <summary>The costing of the last order asked about, kept for the screen to read rather
     /// than stated in the reply it answers.</summary>
     public BuildPreview Preview { get; private set; }
@@ -264,7 +314,7 @@
     public Guid ShipSale(ShipSaleCode kind, uint fleetId, long price) =>
         SendCommand(id => new ShipSaleCommand { CommandId = id, Kind = kind, FleetId = fleetId, Price = price });
 
-    void OnIndustryView(IndustryView view) => Industry = view;
+    void OnIndustryView(IndustryView view) { Industry = view; IndustryViews++; }
     void OnBuildPreview(BuildPreview preview) { Preview = preview; Previews++; }
 
     /// <summary>Whether there is a workbench where this pilot is docked.</summary>
